The engine tests drive Back in two places but check it unevenly. One place checks the address Back reports and the shown page. The saved-page test calls Back twice and only waits for a title, ignoring where Back says it went. Nothing covers how Back behaves with more than one tab. A new tab could inherit the first tab's history, or switching tabs could lose it, and no test would notice. Back should be checked the same way everywhere, including that each tab goes back only through its own pages, since the browser page relies on this when users switch tabs.

Back appears twice today. In the long pages-and-tabs test it is checked properly: the test asserts that `window.GoBack()` returns `"http://www.example.com/"`, waits with `Shown` for the "Example Home" title, checks that no new `Navigating` event came, and checks `window.GetContentLocation()`. In the saved-page test the two `window.GoBack()` calls throw their return value away and only wait for "Forms" and then "Example Home" to appear. If Back reported a wrong address there, or left the content location pointing at the saved page, that test would not notice as long as the titles matched.

Tabs are exercised only in the first test, and only for loading: a second tab loads the news page, the test switches back and forth, and it reads titles and locations per tab. Nobody asks what `CanGoBack` says in a fresh tab, or whether the first tab can still go back after the other tab has loaded something. Those are the cases where a shared or overwritten history stack would show up. `SwitchCurrentStack` plus `RestoreWindow` is how the browser page changes tabs, so this is a real path.

I want one way of checking Back, used everywhere. A small helper next to `Load` and `Shown` fits: it asserts the address `GoBack` returns, waits for the page of the given title, and asserts that `GetContentLocation` agrees with the returned address. That is exactly the three checks the first test already makes by hand. I could copy those lines into the saved-page test instead. But there would then be three copies once the new tab test exists, and the helper keeps each call to one readable line, like `Load`. The check for no `Navigating` event stays outside the helper. It holds for in-memory history, but I do not want to assert it for every back step without knowing how the saved-page path behaves.

In the first test, the four lines after counting `navigating` become one helper call followed by the unchanged count check. The order changes only in that the content location is now checked before the navigating count. Both checks are still made. In the saved-page test the two bare calls become helper calls. The first goes to `"http://www.example.com/form.html"` with "Forms", which is the address `Load` already confirmed for that page. The second goes to `"http://www.example.com/"` with "Example Home". The `isOfflinePage` check and the context-menu part after them stay as they are.

The new case uses the same setup as the first test: window 0, `PushCurrentTab`, then home and form loaded live, so `CanGoBack` is true. A new tab 1 is added and restored. It must not be able to go back, and after loading the news page it still must not, just as the first tab could not after its first page. Switching to stack 0 and restoring must show "Forms" again with `CanGoBack` still true. The helper then takes it back to the home page with no extra `Navigating` event, after which `CanGoBack` is false. `GetTabContentLocation(1)` must still give the news address.

Some examples of what changes. For the saved-page test, suppose the first Back returned the saved page's address `"http://www.example.com/"` while showing the Forms page. Today the title wait for "Forms" passes. With the helper, the equality against `"http://www.example.com/form.html"` fails. For the new case, suppose a new tab copied the first tab's stack. Today no test touches this. The new case fails at the first `Assert.False(window.CanGoBack())` after `AddNewTab(1)`.

I avoid asserting things the existing tests give no ground for. I leave out the per-tab title after Back, because nothing shows that the tab state's title is refreshed by going back. The new test uses window ids 0 and 1 because the first test shows that this pair works with `SwitchCurrentStack` and the tab getters, whether those take ids or positions. The pages used are the ones whose titles the file already knows: home, form and news.

Nothing outside the test file changes, and no existing assertion is dropped. Every check that was there is still made, either directly or through the helper. The saved-page test gains two address checks and two content-location checks, and there is a new fact for per-tab history.

@@ -87,6 +87,14 @@
                 && !browser.SaveToString().Contains("src=\"\"")), "shown " + title + ": " + browser.SaveToString());
         }
 
+        /// <summary>Goes back and waits until the WebBrowser shows the earlier page, checking the address Back reports.</summary>
+        private static void Back(ProxyWindowDV2XHTML window, string url, string title)
+        {
+            Assert.Equal(url, window.GoBack());
+            Shown(window, title);
+            Assert.Equal(url, window.GetContentLocation());
+        }
+
         [Fact]
         public void PagesLinksBackStopAndTabs()
         {
@@ -113,10 +121,8 @@
 
             // Back shows the first page again from memory: no request, no Navigating.
             int navigating = Count("navigating");
-            Assert.Equal("http://www.example.com/", window.GoBack());
-            Shown(window, "Example Home");
+            Back(window, "http://www.example.com/", "Example Home");
             Assert.Equal(navigating, Count("navigating"));
-            Assert.Equal("http://www.example.com/", window.GetContentLocation());
             Assert.False(window.CanGoBack());
 
             // Stop ends a load: its page never comes.
@@ -153,6 +159,37 @@
             Shown(window, "Example News");
             window.DeleteTab(1);
             Assert.Equal(new List<int> { 0 }, window.GetWindowIDs());
+        }
+
+        [Fact]
+        public void EachTabGoesBackThroughItsOwnPages()
+        {
+            ProxyWindowDV2XHTML window = NewWindow(0);
+            window.PushCurrentTab();
+            Load(window, "http://www.example.com/", "Example Home");
+            Shown(window, "Example Home");
+            Load(window, "http://www.example.com/form.html", "Forms");
+            Shown(window, "Forms");
+            Assert.True(window.CanGoBack());
+
+            // A new tab starts without history, and its first page leaves nothing to go back to.
+            window.AddNewTab(1);
+            window.RestoreWindow();
+            Assert.False(window.CanGoBack());
+            Load(window, "http://www.example.com/news/", "Example News");
+            Shown(window, "Example News");
+            Assert.False(window.CanGoBack());
+
+            // The first tab still goes back through its own pages, from memory; the other tab keeps its page.
+            window.SwitchCurrentStack(0);
+            window.RestoreWindow();
+            Shown(window, "Forms");
+            Assert.True(window.CanGoBack());
+            int navigating = Count("navigating");
+            Back(window, "http://www.example.com/", "Example Home");
+            Assert.Equal(navigating, Count("navigating"));
+            Assert.False(window.CanGoBack());
+            Assert.Equal("http://www.example.com/news/", window.GetTabContentLocation(1));
         }
 
         [Fact]
@@ -212,10 +249,8 @@
             Assert.True(Pump(() => Count("offline request") == 1));
 
             // Holding the image opens the context menu; "save picture" fetches it through the proxy.
-            window.GoBack();
-            Shown(window, "Forms");
-            window.GoBack();
-            Shown(window, "Example Home");
+            Back(window, "http://www.example.com/form.html", "Forms");
+            Back(window, "http://www.example.com/", "Example Home");
             Assert.False(window.isOfflinePage());
             Assert.True(browser.Hold("img[data-dv-img='0']"));
             Assert.True(Pump(() => ContextMenuService.OpenMenu != null));
